Saving a view template is all or nothing for its child tables. The statements that clean a template always empty all six tables, and the statements that refill it always write all six back, even when only the access rights have changed. Callers should be able to say which of the six kinds of child data a save covers, for the cleaning step and the refill step alike, so that untouched rows stay in place. Callers that name nothing must get the same statements in the same order as today, and an empty choice should produce no statements.

The two methods form a pair. GenerateCleanViewTemplateScript returns six DELETE statements for one template id, and GenerateUpdateNestedObjectsScript collects the output of six helpers that write the rows back. Neither takes anything that narrows its work: one gets the id, the other gets the model, and both always go through the complete set. A null model is the only input that makes the refill skip any helper, and nothing shortens the clean.

That is wasteful for a small change, and it has a sharper cost too. A row that is deleted and written again is a new row. The helpers probably stamp each row with the current user and time, as is usual for tables like these, so changing one access group would make every page field and location code look freshly created by whoever saved last. Leaving unaffected tables alone avoids that, and it also means a caller need not load and carry data that it does not intend to change.

I want the choice expressed once and understood by both methods. A flags enum fits, because the six tables are a small fixed set and a save may touch any combination of them. Calling it ViewTemplateParts and giving it one member per table, plus None and All, lets a caller hold a single value and hand it to the clean and the refill. Six booleans on each method would be easy to get out of order, and a list of table names would push storage names onto callers and invite them into SQL text.

The other route the code suggests is for callers to skip GenerateUpdateNestedObjectsScript and call the individual helpers themselves. That covers only half the need, since the clean has no such pieces, and it scatters the knowledge of which delete belongs to which helper. Inferring the parts from empty lists in the model is worse: an empty list can legitimately mean that the user removed every entry, and then the old rows must still be deleted.

The existing signatures have to remain exactly as they are. The class probably implements an interface declared elsewhere, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So I add overloads with a third parameter, and the two present methods delegate to them with ViewTemplateParts.All. Code that works only through such an interface will not reach the overloads until the interface gains them, which is a separate step and still has to be checked against how the class is consumed.

Take template id 7 with only its access rights changed. Today the clean returns six statements, starting with the delete on CIM_ViewTemplatePageFields and ending with the one on CIM_ViewTemplateLocOwners. With ViewTemplateParts.AccessRights it returns just the delete on CIM_ViewTemplateAccessRights. The refill for the same value calls only GenerateViewTemplateAccessRightsScript, so the other five tables are neither emptied nor written.

For a combination, PageFields | LocCodes has the value 17. The clean then gives the page fields delete followed by the location codes delete, and the refill calls those two helpers in that same relative order. All is 63, so every HasFlag check passes and the two-argument calls give the full sequence they give now. The order is that of the checks, not of how the caller writes the flags.

None needs a little care in the clean. The id parameter goes into the shared parameter set before any statement is built, so without a guard an empty choice would leave a parameter that no statement uses, and some providers may object to that. I return the empty list before registering it. The refill needs no equivalent guard: with None each check fails and no helper runs. The null model check stays ahead of everything there.

The real hazard is passing different values to the two steps. Cleaning a part without refilling it loses its rows, and refilling without cleaning could leave duplicates or conflict with rows already there. The methods cannot detect this, since each only returns text, so the enum's comment states the rule. There is also the existing warning that two helpers modify the model's lists and that the refill should be called once per model. For the new overload that becomes a limit per part: asking for the same part twice on one model is what must be avoided.

Tests should pin three things. The two-argument methods should return the same statements in the same order as an explicit All. Each single flag should produce exactly one delete, aimed at the matching table, and should run only the matching helper; a swapped flag would be the easiest mistake to make here. Finally, None should give empty lists from both methods and leave the parameter set untouched.

@@ -5,7 +5,8 @@
  * Generate methods execute nothing. They return statement text and register their values in the
  * DynamicParameters held by the QBulk passed in, so the statements must run with that same
  * parameter set. GenerateCleanViewTemplateScript empties the child tables for one template id, and
- * GenerateUpdateNestedObjectsScript writes rows back into those same tables.
+ * GenerateUpdateNestedObjectsScript writes rows back into those same tables. Both have an overload
+ * taking ViewTemplateParts, which limits them to some of the six tables.
  */
 using Dapper;
 using Priletor.Online.Common.Enums;
@@ -16,6 +17,7 @@
 using Priletor.Online.Models;
 using Priletor.Online.Models.Enums;
 using Priletor.Online.Models.PageModels;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,6 +28,24 @@
 
 namespace Priletor.Online.DirectQuery.DirectQueries
 {
+    /// <summary>
+    /// Names the six child tables of a view template, so a save can be limited to some of them.
+    /// The clean and the update of one save must be given the same value, otherwise rows are lost
+    /// or written twice.
+    /// </summary>
+    [Flags]
+    public enum ViewTemplateParts
+    {
+        None = 0,
+        PageFields = 1,
+        AccessRights = 2,
+        AnalysesCodes = 4,
+        AnalysesDepartments = 8,
+        LocCodes = 16,
+        SampleOwners = 32,
+        All = PageFields | AccessRights | AnalysesCodes | AnalysesDepartments | LocCodes | SampleOwners
+    }
+
     /// <summary>
     /// The class keeps no state between calls beyond the injected factory and application context.
     /// Their ConnectionInfo and UserId are read fresh on every call, and each read method disposes
@@ -281,15 +301,24 @@
         /// </summary>
         public IEnumerable<string> GenerateUpdateNestedObjectsScript(QBulk qBulk, MobileViewModel model)
         {
+            return GenerateUpdateNestedObjectsScript(qBulk, model, ViewTemplateParts.All);
+        }
+
+        /// <summary>
+        /// Gathers the statements for the chosen child tables only, in the same fixed order. Ask
+        /// for each part only once per model instance.
+        /// </summary>
+        public IEnumerable<string> GenerateUpdateNestedObjectsScript(QBulk qBulk, MobileViewModel model, ViewTemplateParts parts)
+        {
             var scripts = new List<string>();
             if (model == null) return scripts;
 
-            scripts.AddRange(GenerateViewTemplatePageFieldsScript(qBulk, model));
-            scripts.AddRange(GenerateViewTemplateAccessRightsScript(qBulk, model));
-            scripts.AddRange(GenerateViewTemplateAnalysesCodesScript(qBulk, model));
-            scripts.AddRange(GenerateViewTemplateAnalysesDepartmentsScript(qBulk, model));
-            scripts.AddRange(GenerateViewTemplateLocCodesScript(qBulk, model));
-            scripts.AddRange(GenerateViewTemplateLocOwnersScript(qBulk, model));
+            if (parts.HasFlag(ViewTemplateParts.PageFields)) scripts.AddRange(GenerateViewTemplatePageFieldsScript(qBulk, model));
+            if (parts.HasFlag(ViewTemplateParts.AccessRights)) scripts.AddRange(GenerateViewTemplateAccessRightsScript(qBulk, model));
+            if (parts.HasFlag(ViewTemplateParts.AnalysesCodes)) scripts.AddRange(GenerateViewTemplateAnalysesCodesScript(qBulk, model));
+            if (parts.HasFlag(ViewTemplateParts.AnalysesDepartments)) scripts.AddRange(GenerateViewTemplateAnalysesDepartmentsScript(qBulk, model));
+            if (parts.HasFlag(ViewTemplateParts.LocCodes)) scripts.AddRange(GenerateViewTemplateLocCodesScript(qBulk, model));
+            if (parts.HasFlag(ViewTemplateParts.SampleOwners)) scripts.AddRange(GenerateViewTemplateLocOwnersScript(qBulk, model));
             return scripts;
         }
 
@@ -346,15 +375,25 @@
         /// </summary>
         public IEnumerable<string> GenerateCleanViewTemplateScript(QBulk qBulk, int id)
         {
-            var scripts = new List<string>();
+            return GenerateCleanViewTemplateScript(qBulk, id, ViewTemplateParts.All);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the chosen child tables only, in the same fixed order.
+        /// </summary>
+        public IEnumerable<string> GenerateCleanViewTemplateScript(QBulk qBulk, int id, ViewTemplateParts parts)
+        {
+            var scripts = new List<string>();
+            // Nothing to delete, so no id parameter is registered that no statement would use.
+            if (parts == ViewTemplateParts.None) return scripts;
             var viewTemplateId = QueryUtils.Param(qBulk.DynamicParameters, "id", id, qBulk.IsOracle);
 
-            scripts.Add("DELETE FROM CIM_ViewTemplatePageFields WHERE ViewTemplateId = " + viewTemplateId);
-            scripts.Add("DELETE FROM CIM_ViewTemplateAccessRights WHERE ViewTemplateId = " + viewTemplateId);
-            scripts.Add("DELETE FROM CIM_ViewTemplateAnalysesCodes WHERE ViewTemplateId = " + viewTemplateId);
-            scripts.Add("DELETE FROM CIM_ViewTemplateADept WHERE ViewTemplateId = " + viewTemplateId);
-            scripts.Add("DELETE FROM CIM_ViewTemplateLocCodes WHERE ViewTemplateId = " + viewTemplateId);
-            scripts.Add("DELETE FROM CIM_ViewTemplateLocOwners WHERE ViewTemplateId = " + viewTemplateId);
+            if (parts.HasFlag(ViewTemplateParts.PageFields)) scripts.Add("DELETE FROM CIM_ViewTemplatePageFields WHERE ViewTemplateId = " + viewTemplateId);
+            if (parts.HasFlag(ViewTemplateParts.AccessRights)) scripts.Add("DELETE FROM CIM_ViewTemplateAccessRights WHERE ViewTemplateId = " + viewTemplateId);
+            if (parts.HasFlag(ViewTemplateParts.AnalysesCodes)) scripts.Add("DELETE FROM CIM_ViewTemplateAnalysesCodes WHERE ViewTemplateId = " + viewTemplateId);
+            if (parts.HasFlag(ViewTemplateParts.AnalysesDepartments)) scripts.Add("DELETE FROM CIM_ViewTemplateADept WHERE ViewTemplateId = " + viewTemplateId);
+            if (parts.HasFlag(ViewTemplateParts.LocCodes)) scripts.Add("DELETE FROM CIM_ViewTemplateLocCodes WHERE ViewTemplateId = " + viewTemplateId);
+            if (parts.HasFlag(ViewTemplateParts.SampleOwners)) scripts.Add("DELETE FROM CIM_ViewTemplateLocOwners WHERE ViewTemplateId = " + viewTemplateId);
 
             return scripts;
         }
